The monthly turnovers handlers each repeat the same plumbing. Four handlers each resolve the turnovers filter manager and ask it for the stored parameters. The Excel export and the PDF print both build the typed parameters object in their own way. The drill-down and the refresh both contain the same walk from the command parameter or the sender control up to the turnovers view. The copies already differ slightly in shape, and a future fix could reach one copy and miss another. Each lookup should live in exactly one place, and every handler should behave exactly as it does now.

The per-month handlers all do some version of the same two things. They find the turnovers view a command runs against, and they read the parameters the turnovers filter manager keeps for some unique element. Only the print and refresh handlers share part of that work, both reading parameters through `FindAccountingTurnoversPerMonthCardIndexForSender`.

`ShowParametersAccountingTurnoversPerMonth` resolves `IAccountingTurnoversPerMonthCardIndexFilterManager` itself and calls `GetParametersFor(uid)` for the popup's initial data. `PrepareAccountingRecordsParametersFromTurnoversPerMonth` resolves it again and calls `GetParametersFor(...).GetXDocument()`. `FindAccountingTurnoversPerMonthCardIndexForSender` resolves it a third time. The Excel export resolves it a fourth time, together with `IMetadataDTOFactory`, to build an `AccountingTurnoverPerMonthParameters`. The print handler resolves the factory and builds the same DTO, but through the sender helper instead.

The view lookup is duplicated in the same way. The drill-down handler uses a conditional expression: take `GetInterface<AccountingTurnoversPerMonthCardIndexView>()` from the `CardIndexCommandParam` if there is one, otherwise walk from the sender `CardIndexControl` to its parent `Grid` and then to the view. The refresh handler expresses the same choice as an if/else on `e.Parameter is CardIndexCommandParam`. That if/else also fetches and shows the loading panel in the first branch, so the two concerns are tangled together.

Nothing here is broken today. The problem is that each rule is written in up to four places, in slightly different shapes. The walk up the visual tree is the kind of rule that changes when a view's layout changes. Parameter reading is the kind of rule that would change if the filter manager's contract did. Keeping one copy of each is the point of this work.

I plan three small private helpers next to `FindAccountingTurnoversPerMonthCardIndexForSender`. `GetAccountingTurnoversPerMonthParameters(IUniqueElement)` resolves the filter manager and returns `GetParametersFor` for the element. `ReadAccountingTurnoverPerMonthParameters(IUniqueElement)` resolves `IMetadataDTOFactory` and turns that text into the typed DTO. `FindAccountingTurnoversPerMonthView(object sender, ExecutedRoutedEventArgs e)` holds the one copy of the view lookup. `FindAccountingTurnoversPerMonthCardIndexForSender` keeps its name and signature, since other parts of the partial class may call it. Its body becomes a delegation with `sender as IUniqueElement`, which is exactly what it did before.

One alternative would be to make every caller go through the sender-based helper, because it already exists. That would quietly change the Excel export. The export looks up `sender as CardIndexControl`, not `sender as IUniqueElement`. A sender that is a unique element but not a card index control is therefore read as null there, while the print handler reads it under its own identity. Because the typed helper takes an `IUniqueElement`, each caller keeps its own cast: the export passes `sender as CardIndexControl` and the print passes `sender as IUniqueElement`. This relies on `CardIndexControl` being an `IUniqueElement`. That is probably true, since the existing export already hands it to `GetParametersFor`, and the popup handler passes that method an `IUniqueElement`.

For the view helper, I take the whole `ExecutedRoutedEventArgs` rather than a pre-cast parameter. Both handlers start from `e.Parameter`, and taking `e` keeps the `as CardIndexCommandParam` test in one place. The helper returns the conditional expression unchanged, so the null cases are the same as before. A parameter that does not expose the view yields null from `GetInterface`. A sender that is not a control, or whose parent is not a grid, yields null from the walk.

The refresh handler then splits cleanly. It reads the loading panel with `(e.Parameter as CardIndexCommandParam)?.GetInterface<ICardIndexGridLoadingPanel>()` and shows it if present, then calls the view helper. Without a command parameter the panel is null, as before, and the view comes from the walk. With a parameter the panel is still shown before the view is fetched, so the order is also preserved. `control` becomes a single assignment, which suits its capture by the lambda that later calls `SetParametersFor(control, ...)`. I also adjust the comment that described the if/else as "as in the drill-down handler", because it would no longer match the code.

In the popup handler, `InitialData` comes from the new reader, and the separate manager resolve goes away. The resolve now happens inside the object initializer, after the metadata lookups instead of before them. That is still inside the same try block, so any failure is still shown through `ShowError(ex.ToString(), null)`. In the prepare method, the two lines collapse to a single `GetAccountingTurnoversPerMonthParameters(...).GetXDocument()`. The period override and the call to `CreateParametersFromTurnoversFor` stay as they are.

The print handler keeps its `IPeriodRepository` resolve first and then reads the DTO through the helper. Everything that follows is unchanged: the accounting year lookup, the header lines and the `sender is CardIndexControl` export guard. In the export handler, the `IExport` lookup from the command parameter stays first. The file-name logic, including the ten-account truncation and the wildcard replacements, keeps working on the same `accountingTurnoverPerMonthParameters` local.

I leave the refresh handler's unused `IMetadataDTOFactory` resolve and the two identical `CanExecute` methods alone. The `CanExecute` methods are probably registered from another part of the module, so their names must stay. Removing the resolve would change what happens when the factory is not registered, and that is not what this work is about.

Two examples. First, a drill-down whose command parameter exposes a turnovers view `V`. Before, `cardIndexCommandParam` is non-null, so `view` is `V`, and `GetParametersFor(V)` feeds the records filter. After, `FindAccountingTurnoversPerMonthView` sees the same parameter and returns `V`, and `GetAccountingTurnoversPerMonthParameters(V)` returns the same text. Second, an Excel export whose sender is a view that implements `IUniqueElement` but is not a `CardIndexControl`. Before, `cardIndexControl` is null and the manager is asked for null. After, `sender as CardIndexControl` is still null and the helper asks the manager for null, giving the same DTO and the same file name.

Tests should pin down both branches of the view lookup. A command parameter exposing the view must win over the sender. With no parameter, a control nested in a grid inside the view must resolve to that view. With no parameter, a control whose parent is not a grid must give null. For the refresh handler, a test should check that the loading panel is shown only when a command parameter supplies one. For parameter reading, the export should query the filter manager with null for a non-control sender, the print should query it with the sender itself, and the popup should receive the text stored for `uid`.

@@ -99,13 +99,12 @@
                 var dataOperationsService = (AccountingTurnoverPerMonthParametersDataOperationsUIService)
                     serviceFactory.Resolve(typeof(AccountingTurnoverPerMonthParametersDataOperationsUIService));
 
-                var accountingTurnoversPerMonthCardIndexFilterManager = _container.Resolve<IAccountingTurnoversPerMonthCardIndexFilterManager>();
                 var popupArgs = new Sage.PL.Common.Metadata.API.DTO.PopupServiceArgs
                 {
                     DataMetadata = dataMetadataService.GetDataMetadataXml(dataMaintenanceUIMetadataName),
                     UiMetadata = uiMetadataRepository.GetUIMetadata(dataMaintenanceUIMetadataName),
                     DataOperationsService = dataOperationsService,
-                    InitialData = accountingTurnoversPerMonthCardIndexFilterManager.GetParametersFor(uid)
+                    InitialData = GetAccountingTurnoversPerMonthParameters(uid)
                 };
 
                 var popupPresentationArgs = new Sage.PL.Common.Metadata.API.DTO.PopupServicePresentationArgs
@@ -146,13 +145,7 @@
 
                 IAccountingRecordsCardIndexFilterManager accountingRecordsCardIndexFilterManager = _container.Resolve<IAccountingRecordsCardIndexFilterManager>();
 
-                CardIndexCommandParam cardIndexCommandParam = e.Parameter as CardIndexCommandParam;
-                // The turnovers view is taken from the command parameter if there is one.
-                // Otherwise it is found by walking up from the sender control, through its parent
-                // grid, to the view.
-                AccountingTurnoversPerMonthCardIndexView view = cardIndexCommandParam != null
-                    ? cardIndexCommandParam.GetInterface<AccountingTurnoversPerMonthCardIndexView>()
-                    : ((sender as CardIndexControl)?.Parent as System.Windows.Controls.Grid)?.Parent as AccountingTurnoversPerMonthCardIndexView;
+                AccountingTurnoversPerMonthCardIndexView view = FindAccountingTurnoversPerMonthView(sender, e);
 
                 // Reading `Result` waits for the new records view on the calling thread. The
                 // loading panel, the parameters and the later refresh all depend on that view.
@@ -237,8 +230,7 @@
         /// </summary>
         private XDocument PrepareAccountingRecordsParametersFromTurnoversPerMonth(IAccountingRecordsCardIndexFilterManager accountingRecordsCardIndexFilterManager, IUniqueElement accountingTurnoversPerMonthUniqueId, IUniqueElement accountingRecordsUniqueId, string period = "")
         {
-            IAccountingTurnoversPerMonthCardIndexFilterManager accountingTurnoversPerMonthCardIndexFilterManager = _container.Resolve<IAccountingTurnoversPerMonthCardIndexFilterManager>();
-            XDocument xDocumentAccountingTurnoversPerMonth = accountingTurnoversPerMonthCardIndexFilterManager.GetParametersFor(accountingTurnoversPerMonthUniqueId).GetXDocument();
+            XDocument xDocumentAccountingTurnoversPerMonth = GetAccountingTurnoversPerMonthParameters(accountingTurnoversPerMonthUniqueId).GetXDocument();
 
             if (period != "")
             {
@@ -277,12 +269,9 @@
         {
             IExport export = (e.Parameter as CardIndexCommandParam)?.GetInterface<IExport>();
 
-            IAccountingTurnoversPerMonthCardIndexFilterManager accountingTurnoversPerMonthCardIndexFilterManager = _container.Resolve<IAccountingTurnoversPerMonthCardIndexFilterManager>();
-            IMetadataDTOFactory metadataDTOFactory = _container.Resolve<IMetadataDTOFactory>();
-
-            CardIndexControl cardIndexControl = sender as CardIndexControl;
-            AccountingTurnoverPerMonthParameters accountingTurnoverPerMonthParameters = metadataDTOFactory.CreateFromData<AccountingTurnoverPerMonthParameters>
-                (accountingTurnoversPerMonthCardIndexFilterManager.GetParametersFor(cardIndexControl));
+            // Only a card index control sender is looked up under its own identity; any other
+            // sender reads the parameters stored for null.
+            AccountingTurnoverPerMonthParameters accountingTurnoverPerMonthParameters = ReadAccountingTurnoverPerMonthParameters(sender as CardIndexControl);
 
             var accountNames = accountingTurnoverPerMonthParameters.Account.Value.ToString().Split(';');
             // With more than ten semicolon-separated accounts, index is the position where the
@@ -350,27 +339,15 @@
                     return;
                 }
 
-                ICardIndexGridLoadingPanel cardIndexGridLoadingPanel = null;
-
-                AccountingTurnoversPerMonthCardIndexView control = null;
-
-                // With a command parameter, the loading panel and the view both come from it.
-                // Otherwise, no panel is shown and the view is found by walking up from the
-                // sender, as in the drill-down handler.
-                if (e.Parameter is CardIndexCommandParam cardIndexCommandParam)
-                {
-                    cardIndexGridLoadingPanel = cardIndexCommandParam.GetInterface<ICardIndexGridLoadingPanel>();
-                    if (cardIndexGridLoadingPanel != null)
-                    {
-                        cardIndexGridLoadingPanel.ShowLoadingPanel = true;
-                    }
-
-                    control = cardIndexCommandParam.GetInterface<AccountingTurnoversPerMonthCardIndexView>();
-                }
-                else
-                {
-                    control = ((sender as CardIndexControl)?.Parent as System.Windows.Controls.Grid)?.Parent as AccountingTurnoversPerMonthCardIndexView;
-                }
+                // Only a command parameter supplies a loading panel. Without one, no panel is
+                // shown.
+                ICardIndexGridLoadingPanel cardIndexGridLoadingPanel = (e.Parameter as CardIndexCommandParam)?.GetInterface<ICardIndexGridLoadingPanel>();
+                if (cardIndexGridLoadingPanel != null)
+                {
+                    cardIndexGridLoadingPanel.ShowLoadingPanel = true;
+                }
+
+                AccountingTurnoversPerMonthCardIndexView control = FindAccountingTurnoversPerMonthView(sender, e);
 
                 IAccountingTurnoversPerMonthCardIndexFilterManager accountingTurnoversPerMonthCardIndexFilterManager = _container.Resolve<IAccountingTurnoversPerMonthCardIndexFilterManager>();
 
@@ -435,9 +412,40 @@
         /// </summary>
         private string FindAccountingTurnoversPerMonthCardIndexForSender(object sender)
         {
+            return GetAccountingTurnoversPerMonthParameters(sender as IUniqueElement);
+        }
+
+        /// <summary>
+        /// Returns the parameter text the turnovers filter manager stores for `uniqueElement`.
+        /// Every per-month handler reads its parameters through here.
+        /// </summary>
+        private string GetAccountingTurnoversPerMonthParameters(IUniqueElement uniqueElement)
+        {
             IAccountingTurnoversPerMonthCardIndexFilterManager accountingTurnoversPerMonthCardIndexFilterManager = _container.Resolve<IAccountingTurnoversPerMonthCardIndexFilterManager>();
-            IUniqueElement uniqueElement = sender as IUniqueElement;
             return accountingTurnoversPerMonthCardIndexFilterManager.GetParametersFor(uniqueElement);
+        }
+
+        /// <summary>
+        /// Reads the stored parameters for `uniqueElement` into the typed parameters DTO used by
+        /// the Excel and PDF exports.
+        /// </summary>
+        private AccountingTurnoverPerMonthParameters ReadAccountingTurnoverPerMonthParameters(IUniqueElement uniqueElement)
+        {
+            IMetadataDTOFactory metadataDTOFactory = _container.Resolve<IMetadataDTOFactory>();
+            return metadataDTOFactory.CreateFromData<AccountingTurnoverPerMonthParameters>(GetAccountingTurnoversPerMonthParameters(uniqueElement));
+        }
+
+        /// <summary>
+        /// Finds the turnovers view a command runs against. The view is taken from the command
+        /// parameter if there is one. Otherwise it is found by walking up from the sender control,
+        /// through its parent grid, to the view. Either way the result may be null.
+        /// </summary>
+        private AccountingTurnoversPerMonthCardIndexView FindAccountingTurnoversPerMonthView(object sender, ExecutedRoutedEventArgs e)
+        {
+            CardIndexCommandParam cardIndexCommandParam = e.Parameter as CardIndexCommandParam;
+            return cardIndexCommandParam != null
+                ? cardIndexCommandParam.GetInterface<AccountingTurnoversPerMonthCardIndexView>()
+                : ((sender as CardIndexControl)?.Parent as System.Windows.Controls.Grid)?.Parent as AccountingTurnoversPerMonthCardIndexView;
         }
 
         /// <summary>
@@ -451,9 +459,7 @@
             try
             {
                 IPeriodRepository periodRepository = _container.Resolve<IPeriodRepository>();
-                IMetadataDTOFactory metadataDTOFactory = _container.Resolve<IMetadataDTOFactory>();
-                AccountingTurnoverPerMonthParameters accountingTurnoverPerMonthParameters = metadataDTOFactory.CreateFromData<AccountingTurnoverPerMonthParameters>
-                    (FindAccountingTurnoversPerMonthCardIndexForSender(sender));
+                AccountingTurnoverPerMonthParameters accountingTurnoverPerMonthParameters = ReadAccountingTurnoverPerMonthParameters(sender as IUniqueElement);
 
                 string[] tabPrintName = new string[2];
                 IDateProvider dateProvider = _container.Resolve<IDateProvider>();
